Every service test sends the same one-field body and a single Token header, and the shared helper hardcodes both of them. So the suite never shows that a body with several fields arrives whole and in order, or that each entry of the headers dictionary becomes its own header. For the rating service, it only shows that Token is absent, not that no header named in the dictionary is sent. I want the helper to check any expected body and any set of headers. I also want cases covering richer requests for login, phone information and rating.

Chamar is the single place where the request is checked. It takes the reply to serve, the expected path, a closure that runs the service, and a flag for whether headers are expected. The closure decides what is sent, since each test passes Param and Req into it. But Chamar does not know what was passed, so it asserts fixed values. The body must equal the literal {"usuario":"ana"}, and only the "Token" header is looked at, expected to be "abc" or null. Those literals match Param and Req exactly, and nothing else is possible today.

The gap this leaves is real. Param and Req each hold one entry. A service that serialized only the first field, or forwarded only the first header, would pass every test. A service that dropped the dictionary and always sent a hardcoded Token would also pass. For the rating service the only header check is that "Token" is null. A header under any other name the caller passed would go unnoticed, even though the file's header comment says the rating service posts "with no headers".

What I want is an option on Chamar: the caller can say which body to expect and which headers were handed to the service. Chamar then checks the body against that text and checks every header name in that dictionary. I add two optional parameters after comCabecalhos: corpoEsperado and cabecalhos, both defaulting to null. Inside Chamar, a null corpoEsperado becomes the existing literal and a null cabecalhos becomes Req. Every current call keeps its meaning. The rating test already passes false positionally as the fourth argument, and that still binds to comCabecalhos.

The header check becomes a loop over cabecalhos. For each entry it asserts that servidor.Cabecalhos[key] equals the value's ToString() when comCabecalhos is true, and null otherwise. With the default Req this is exactly the old assertion. There is one entry, "Token" with value "abc", so the expected value is "abc" or null as before. No existing check is loosened. The existing comment about the indexer returning null for an absent header still holds, so I only widen it to say the null applies to every name the call would otherwise have sent.

I considered letting Chamar serialize the expected body itself from the dictionary. That would mean picking a JSON library in the test and trusting it to match the service's output, and the test would then prove nothing about the wire format. The file already pins the body as an exact string, and Param's own summary says it must arrive exactly as that text. So the new composite body is spelled out too, as a constant next to its dictionary.

I also considered passing Param and Req into Chamar and having Chamar hand them to the closure. That would change the shape of the closure for every test, and the rating service takes no headers at all. Keeping the closure as it is and passing only the expectations is the smaller change, and it leaves the existing tests textually alone.

The new data is ParamComposto, which holds "usuario" → "ana" and "senha" → "s3", and the constant CorpoComposto, the text {"usuario":"ana","senha":"s3"}. There is also ReqComposto, which holds "Token" → "abc" and "Dispositivo" → "cel1". I keep every value a string. A number could probably be written differently as a header than in JSON, and strings make value.ToString() the obvious expected header text. The expected body depends on the serializer writing dictionary entries in insertion order and without whitespace. The compact form is already required by the existing literal. The order is probably what a Dictionary enumerates when nothing has been removed from it, and that is worth pinning down here, because a server reading the body would most likely not care but a log or signature might.

Take an example. Today, LoginService fed ParamComposto with a service that sent only the first field would post {"usuario":"ana"}, and no existing test could notice. Under the new case the expected body is CorpoComposto, so Assert.Equal on the body fails and shows the missing "senha". Now take a service that forwarded only Token. It would send Token: abc and no Dispositivo, and the loop would compare "cel1" against null for "Dispositivo" and fail.

The three new cases follow the existing ones. LogarEnviaCorpoECabecalhosCompostos calls LoginService with ParamComposto and ReqComposto against /api/Login. It checks the composite body and both headers, then that "nome" binds to "Ana". InformacaoCelEnviaCorpoECabecalhosCompostos does the same for InfoCelularService on /api/Atualizacao, with "gravado" → "sim". AvaliarComCorpoCompostoNaoEnviaNenhumCabecalho calls AvalicaoService with ParamComposto at url + "avaliacao", passes false along with CorpoComposto and ReqComposto, and expects the body whole, with Token and Dispositivo both absent. It also serves a one-element list, so the binding of ListaDominios is checked with a second shape.

Some edge cases. A null value in cabecalhos would make ToString() throw inside the loop, but no dictionary in this file holds one and the services probably could not send it as a header either. Names are looked up through the header collection's indexer, which is probably case-insensitive, so differences in case are not checked. That is acceptable because the names are sent as given. If a service ever reordered the body, the new cases would report it as a mismatch in the body string. That is the intent, not a false failure.

Nothing outside the test class changes. Chamar is private, the new fields are private, and the existing tests keep their calls untouched. The only differences are three extra facts in the class and a stricter header loop, which under the default Req behaves exactly like the single check it replaces.

@@ -22,12 +22,28 @@
         private static readonly Dictionary<string, object> Req = new Dictionary<string, object> { { "Token", "abc" } };
 
         /// <summary>
-        /// Calls a service against a listener that answers resposta, checks that a POST with Param
-        /// as its JSON body reached caminho, with Req as headers when comCabecalhos, and returns
-        /// the bound reply.
+        /// A body with more than one field, which must arrive whole and in insertion order as
+        /// CorpoComposto.
         /// </summary>
-        private static async Task<T> Chamar<T>(string resposta, string caminho, Func<string, Task<T>> chamada, bool comCabecalhos = true)
+        private static readonly Dictionary<string, object> ParamComposto = new Dictionary<string, object> { { "usuario", "ana" }, { "senha", "s3" } };
+        private const string CorpoComposto = "{\"usuario\":\"ana\",\"senha\":\"s3\"}";
+
+        /// <summary>
+        /// Headers beyond the token, each of which must arrive under its own name.
+        /// </summary>
+        private static readonly Dictionary<string, object> ReqComposto = new Dictionary<string, object> { { "Token", "abc" }, { "Dispositivo", "cel1" } };
+
+        /// <summary>
+        /// Calls a service against a listener that answers resposta, checks that a POST with
+        /// corpoEsperado as its JSON body reached caminho, with every entry of cabecalhos as a
+        /// header when comCabecalhos and none of them otherwise, and returns the bound reply.
+        /// Without corpoEsperado the body must be Param's; without cabecalhos the headers are Req.
+        /// </summary>
+        private static async Task<T> Chamar<T>(string resposta, string caminho, Func<string, Task<T>> chamada, bool comCabecalhos = true,
+            string corpoEsperado = null, Dictionary<string, object> cabecalhos = null)
         {
+            corpoEsperado = corpoEsperado ?? "{\"usuario\":\"ana\"}";
+            cabecalhos = cabecalhos ?? Req;
             // Each call gets a fresh listener on a free port; disposing it closes the port after
             // the checks.
             using (ServidorTeste servidor = new ServidorTeste(resposta))
@@ -37,10 +53,13 @@
                 await servidor.Atendido;
                 Assert.Equal("POST", servidor.Metodo);
                 Assert.Equal(caminho, servidor.Caminho);
-                Assert.Equal("{\"usuario\":\"ana\"}", servidor.Corpo);
+                Assert.Equal(corpoEsperado, servidor.Corpo);
                 // The header collection's indexer gives null for an absent header, which is what a
-                // call with no headers must produce.
-                Assert.Equal(comCabecalhos ? "abc" : null, servidor.Cabecalhos["Token"]);
+                // call with no headers must produce for every name it would otherwise have sent.
+                foreach (KeyValuePair<string, object> cabecalho in cabecalhos)
+                {
+                    Assert.Equal(comCabecalhos ? cabecalho.Value.ToString() : null, servidor.Cabecalhos[cabecalho.Key]);
+                }
                 return resultado;
             }
         }
@@ -50,6 +69,15 @@
         {
             Dictionary<string, object> resultado = await Chamar("{\"nome\":\"Ana\"}", "/api/Login",
                 url => new LoginService<Dictionary<string, object>>(url).Logar(Param, Req));
+            Assert.Equal("Ana", resultado["nome"]);
+        }
+
+        [Fact]
+        public async Task LogarEnviaCorpoECabecalhosCompostos()
+        {
+            Dictionary<string, object> resultado = await Chamar("{\"nome\":\"Ana\"}", "/api/Login",
+                url => new LoginService<Dictionary<string, object>>(url).Logar(ParamComposto, ReqComposto),
+                corpoEsperado: CorpoComposto, cabecalhos: ReqComposto);
             Assert.Equal("Ana", resultado["nome"]);
         }
 
@@ -67,6 +95,15 @@
         {
             Dictionary<string, object> resultado = await Chamar("{\"gravado\":\"sim\"}", "/api/Atualizacao",
                 url => new InfoCelularService<Dictionary<string, object>>(url).InformacaoCel(Param, Req));
+            Assert.Equal("sim", resultado["gravado"]);
+        }
+
+        [Fact]
+        public async Task InformacaoCelEnviaCorpoECabecalhosCompostos()
+        {
+            Dictionary<string, object> resultado = await Chamar("{\"gravado\":\"sim\"}", "/api/Atualizacao",
+                url => new InfoCelularService<Dictionary<string, object>>(url).InformacaoCel(ParamComposto, ReqComposto),
+                corpoEsperado: CorpoComposto, cabecalhos: ReqComposto);
             Assert.Equal("sim", resultado["gravado"]);
         }
 
@@ -99,6 +136,17 @@
         }
 
         [Fact]
+        public async Task AvaliarComCorpoCompostoNaoEnviaNenhumCabecalho()
+        {
+            // Checking ReqComposto's names shows that neither the token nor the device name is
+            // sent, while the composite body still arrives whole.
+            ListaDominiosElberio resultado = await Chamar("{\"ListaDominios\":[\"a\"]}", "/avaliacao",
+                url => new AvalicaoService<ListaDominiosElberio>(url + "avaliacao").Avaliar(ParamComposto), false,
+                CorpoComposto, ReqComposto);
+            Assert.Equal(new List<string> { "a" }, resultado.ListaDominios);
+        }
+
+        [Fact]
         public async Task SemServidorRetornaNullSemLancar()
         {
             // Nothing listens at a free port, so the failed POST leaves the bound data null rather
